Episode 1 advertises three levels but only two of them exist. The menu draws a button for E1Level3, yet the matching entry in the game controller's episode table has a panorama path and no level prefab, so choosing it starts nothing. The menu's level counts are also typed separately from the controller's level arrays, so the two can drift apart again.

Episode 1's third level should be a real, playable level. Every button the menu shows should match a built level, with both scenes taking their counts from one description of the episodes. Levels are numbered across episodes, so Episode 2's level becomes Level4.

Today BuildStartup fills the episode table by hand. Episode 1 gets three LevelAndProgress entries: Level1 of kind 1 with "Panoramas/E1L1", Level2 of kind 2 with "Panoramas/E1L2", and a third that sets only panoPath = "Panoramas/E1L3". Its levelPrefab is left at its default. Episode 2 gets one entry, Level3 of kind 3 with "Panoramas/E2L1". BuildMenu, in a different scene, has its own `int[] levelCounts = { 3, 1 }`, and its comment states that these are "the same counts as the level arrays given to the game controller". The counts do match, but the contents do not. The menu makes an E1Level3 button wired to LevelUIScript.PressedLevel, and the table slot behind it has no prefab. Pressing it probably leads the controller to instantiate a null prefab, or to load the panorama with no level in it.

The real cause is that one fact lives in two places. The menu's layout and the controller's table are written separately, and nothing ties the number of buttons to the number of built levels. I want one description per episode that lists what each level is, and I want both builders to read from it. The description is an array of BuildLevel kinds per episode, {1, 2, 3} for Episode 1 and {3} for Episode 2. BuildStartup turns each list into LevelAndProgress entries, and BuildMenu uses the list lengths as its button counts and its episode count.

I considered simply filling the missing slot inline with another BuildLevel call. That fixes today's symptom but leaves levelCounts as a second copy that someone has to update by hand. I also considered deriving the whole EpisodeAndProgress entry from the table: display name, scene name, sky material and prewEpisodeStarsToOpen. That reaches further than needed. It would also force me to set prewEpisodeStarsToOpen explicitly for Episode 1, and I cannot be sure that 0 is the same as whatever default the class declares. So the episode headers stay as written, and only their levels arrays come from the shared table through a small helper.

The helper takes the episode index and builds that episode's levels. The panorama path follows a plain pattern: "Panoramas/E" + (e + 1) + "L" + (l + 1). That gives E1L1, E1L2, E1L3 and E2L1, the same four strings the hand-written table has, so no asset path changes. The level object name is "Level" plus a running number across all episodes, found by adding up the lengths of the earlier episodes' lists. Episode 1 therefore produces Level1, Level2 and Level3, and Episode 2's first level becomes Level4. This is the one visible rename. The object that used to be called Level3 and belonged to Episode 2 is now Level4, and the new Episode 1 level takes the name Level3. Anything that looks up a level prefab by name would notice, so the task states it.

For the new level's kind I pick 3. Kind 1 carries the Hand object with UIFirstLevelHand, which is a first-level tutorial and does not belong on a third level. Kind 2 is already Level2. Kind 3 gives a rope catcher with its CatcherZone, the level pointer, the candy, the stars and the catcher, and nothing else. That is a complete, winnable layout, and it is what Episode 2's level already uses.

The build order under the Prefabs holder stays almost the same. The sound prefabs are still made before the levels, because their assignments come before game.episodes. The levels are then built in table order: Level1, Level2, the new Level3, then Level4. All of them are children of the inactive holder, so none of them is woken. The rope prefab passed in is still the single shared Rope object, so the CatcherScript or CatcherSpiderScript on each level still gets ropePrefab from it.

In BuildMenu, levelCounts goes away. menu.episodes is sized by episodeLevelKinds.Length, the outer loop runs over it, and select.levels and the inner loop use episodeLevelKinds[e].Length. The button positions come from l * 0.6 - 0.6 and e * 4 - 2, and those do not change. With counts of 3 and 1, the same buttons appear in the same places, named E1Level1 to E1Level3 and E2Level1. The comment at the top of BuildMenu speaks of "each entry of levelCounts", and the comment above the counts calls them a copy of BuildStartup's arrays. Both become false, so I rewrite them to point at the shared table.

Here is one worked example. Pressing E1Level3 today reaches episodes[0].levels[2], which has levelPrefab null and panoPath "Panoramas/E1L3". Afterwards the same slot holds a kind 3 prefab named Level3 with the same panoPath. Pressing E2Level1 today gives a prefab named Level3 with "Panoramas/E2L1". Afterwards it gives the same kind of level under the name Level4, with the same path.

LevelEditor is unaffected. It builds its own Level1 of kind 1 as a root of its own scene and never reads the table. The scene list in names and the registration order stay as they are, so Program's lookup and the Register call behave exactly as before.

A test should build Startup and then, for every episode and every level index, check that the controller's levelPrefab is not null and that panoPath matches the E/L pattern. It should also build Menu and check that each EpisodeUIScript's select.levels length equals the controller's levels length for that episode. Finally, it should confirm by name that Level3 now sits inside Episode 1's table and Level4 inside Episode 2's.

@@ -22,6 +22,13 @@
     /// scene added to Register must also be added here to be opened that way.
     /// </summary>
     public static readonly string[] names = { "Startup", "Menu", "Episode1", "Episode2", "LevelEditor" };
+
+    /// <summary>
+    /// Each episode's levels, in order, as the kind BuildLevel builds for each. BuildStartup makes
+    /// the game controller's level arrays from this and BuildMenu makes one level button per entry,
+    /// so every button the menu shows has a built level behind it.
+    /// </summary>
+    static readonly int[][] episodeLevelKinds = { new[] { 1, 2, 3 }, new[] { 3 } };
 
     /// <summary>
     /// Host numbers scenes in registration order, so Startup is 0, Menu 1, Episode1 2, Episode2 3
@@ -147,20 +154,12 @@
             new GameControllerScript.EpisodeAndProgress
             {
                 name = "Episode 1", sceneName = "Episode1", skybox = new Material { name = "Sky1" },
-                levels = new[]
-                {
-                    new GameControllerScript.LevelAndProgress { levelPrefab = BuildLevel("Level1", 1, holder, rope), panoPath = "Panoramas/E1L1" },
-                    new GameControllerScript.LevelAndProgress { levelPrefab = BuildLevel("Level2", 2, holder, rope), panoPath = "Panoramas/E1L2" },
-                    new GameControllerScript.LevelAndProgress { panoPath = "Panoramas/E1L3" },
-                }
+                levels = EpisodeLevels(0, holder, rope)
             },
             new GameControllerScript.EpisodeAndProgress
             {
                 name = "Episode 2", sceneName = "Episode2", skybox = new Material { name = "Sky2" }, prewEpisodeStarsToOpen = 4,
-                levels = new[]
-                {
-                    new GameControllerScript.LevelAndProgress { levelPrefab = BuildLevel("Level3", 3, holder, rope), panoPath = "Panoramas/E2L1" },
-                }
+                levels = EpisodeLevels(1, holder, rope)
             },
         };
 
@@ -196,6 +195,26 @@
         GameObject mapper = Kept("ControlMapper");
         mapper.AddComponent<Text>();
         mapper.AddComponent<ControlMapperScript>();
+    }
+
+    /// <summary>Builds every level of episode e from episodeLevelKinds, each with its prefab and panorama path.</summary>
+    static GameControllerScript.LevelAndProgress[] EpisodeLevels(int e, GameObject holder, GameObject rope)
+    {
+        // Levels are numbered across episodes, so Episode 1 holds Level1 to Level3 and Episode 2
+        // starts at Level4; panorama paths count within the episode, E1L1 to E1L3 and E2L1.
+        int number = 1;
+        for (int i = 0; i < e; i++) number += episodeLevelKinds[i].Length;
+        int[] kinds = episodeLevelKinds[e];
+        GameControllerScript.LevelAndProgress[] levels = new GameControllerScript.LevelAndProgress[kinds.Length];
+        for (int l = 0; l < kinds.Length; l++)
+        {
+            levels[l] = new GameControllerScript.LevelAndProgress
+            {
+                levelPrefab = BuildLevel("Level" + (number + l), kinds[l], holder, rope),
+                panoPath = "Panoramas/E" + (e + 1) + "L" + (l + 1),
+            };
+        }
+        return levels;
     }
 
     static GameObject BrokenCandy(GameObject holder)
@@ -358,18 +377,17 @@
     static void BuildMenu()
     {
         // The menu scene is one MainMenuHolderScript root, a head pointer, a textured panorama and
-        // one EpisodeUIScript per entry of levelCounts.
+        // one EpisodeUIScript per entry of episodeLevelKinds.
         MainMenuHolderScript menu = Make("MainMenu").AddComponent<MainMenuHolderScript>();
         Make("MenuPointer").AddComponent<CameraHolderPointer>();
         GameObject pano = Make("MenuPanorama");
         pano.AddComponent<Renderer>().material.mainTexture = new Texture { name = "MenuPanorama" };
         pano.AddComponent<PanoramaSceneHolderScript>();
 
-        // One entry per episode gives its number of level buttons: 3 and 1, the same counts as the
-        // level arrays given to the game controller in BuildStartup.
-        int[] levelCounts = { 3, 1 };
-        menu.episodes = new EpisodeUIScript[levelCounts.Length];
-        for (int e = 0; e < levelCounts.Length; e++)
+        // Each episode gets one level button per entry of its episodeLevelKinds list, the same
+        // table BuildStartup builds the game controller's levels from, so the counts cannot drift.
+        menu.episodes = new EpisodeUIScript[episodeLevelKinds.Length];
+        for (int e = 0; e < episodeLevelKinds.Length; e++)
         {
             string episode = "Episode" + (e + 1);
             // x is e*4 - 2, which puts episode 1 at -2 and episode 2 at 2, both at z 5.
@@ -389,8 +407,8 @@
             select.starsText = Label(episode + "Stars", list);
             select.lockedGO = Make(episode + "Locked", list);
             select.levelsGO = Make(episode + "Buttons", list);
-            select.levels = new LevelUIScript[levelCounts[e]];
-            for (int l = 0; l < levelCounts[e]; l++)
+            select.levels = new LevelUIScript[episodeLevelKinds[e].Length];
+            for (int l = 0; l < episodeLevelKinds[e].Length; l++)
             {
                 // Names read E1Level1 and so on; x = l*0.6 - 0.6 puts three buttons at -0.6, 0 and
                 // 0.6, and a single button at -0.6.
